The Hole Wizard builder assembles the 12-slot creator parameter array only after it has already selected the host and the end reference, and it does so without checking anything. A control whose slot lies outside 1..12 fails with a bare index exception instead of a step failure. Two controls on the same slot silently resolve to whichever comes last. A LegacyType quietly overwrites a different authored SketchID control, and a non-finite slot or creator driver reaches the creator unchecked. The slot array and creator drivers should be resolved and validated before the document is touched, so that each of these cases fails with a clear step failure.

Right now BuildSwWizardHole creates an array of twelve -1.0 values and writes each control into it with `values[control.Slot - 1]`. It then overwrites the SketchID slot with LegacyType when that is set, runs the three seeding helpers, and reconciles the diameter, depth and length drivers with the predecessor properties through NativeSlotSeedDriver. All of this happens after SelectNativeWizardHost has selected the host and after the end reference has been appended to the selection with mark 2. The result is used for the HoleWizard5 call, and on the catalog route it is computed but never used.

This ordering and the lack of checks cause four concrete problems. First, a control with Slot 0 or Slot 13 throws IndexOutOfRangeException from the indexer. That is not a SwStepFailure, so it carries none of the `sw_hole_...` vocabulary the rest of the builder uses, and the document is left with a host and possibly an end reference selected. The existing comment even admits it: "slot 0 or above 12 throws".

Second, two controls that target the same slot never meet each other. The later one wins and the earlier one vanishes without a trace. If the definition says slot 3 is 3.0 through one control and 4.0 through another, HoleWizard5 receives 4.0 and nothing records that the authoring was contradictory.

Third, the comment "LegacyType overrides any control that targets the SketchID slot" describes a silent override. If a control drives SketchID to 5 and LegacyType is 2, the creator gets 2. That is the same kind of hidden conflict that NativeSlotSeedDriver already refuses for creator drivers versus predecessor properties, which throw `sw_hole_conflicting_dimension_drivers`. Slot controls deserve the same treatment.

Fourth, the method's summary promises "finite SketchID/HoleType and dimension drivers", yet nothing checks finiteness. If NativeHoleValue ever yields NaN or an infinity for a control or a creator driver, that value goes straight into HoleWizard5.

I want one instance method, ResolveNativeWizardCreatorInputs, that builds the slot array and the three reconciled drivers and validates them, and that returns a small nested holder, NativeWizardCreatorInputs. I call it right after requiresCreator is computed and before SelectNativeWizardHost. That placement matters. The template hole and tap branches return earlier and never use these values, so they stay untouched. Every later step, the host selection, the end-reference selection and both creation routes, now runs only once the inputs are known to be sane. The inputs depend only on the definition. The seeding helpers take the definition and the array, and NativeSlotSeedDriver is a static function of the definition, so moving the work earlier should not change any resolved value. Whether the seeding helpers truly read nothing from the document is something I still want to confirm, though their signatures strongly suggest it.

I make the method an instance method rather than static. It calls SeedNativeSlotProperties, SeedNativeNearOnlyThroughDefaults, NativeBoreProperty, NativeDepthProperty and NativeHoleValue. These live in sibling partial files, and I cannot rely on all of them being static, while an instance method can call either kind.

For duplicates, I keep a parallel array of nullable (Name, Source) tuples, indexed exactly like `values`. When a second control lands on a claimed slot, I compare driver value and equation text, the same test NativeSlotSeedDriver uses. Equal claims are harmless and allowed, so two controls both saying 3.0 still produce 3.0. Different claims throw `sw_hole_conflicting_slot_controls`, naming both controls. The range check runs first and throws `sw_hole_native_slot_out_of_range` with the control's name and slot number. This replaces the raw index exception with a step failure that surfaces through the same channel as every other hole refusal.

For LegacyType, I look up the SketchID slot through NativeHoleContracts.GetParameter exactly as today. If a control has already claimed that slot with a different resolved value, I throw the same conflict failure. Otherwise LegacyType is written as before. A definition with LegacyType and no SketchID control behaves exactly as it does now. So does one whose SketchID control agrees with LegacyType. Only the contradictory case changes, and the old comment that advertised the override goes away with the old block.

The finiteness checks run after seeding, because seeding may write slots and the creator sees the final array. Each of the twelve slots is tested with double.IsNaN and double.IsInfinity. The file already leans on double.IsNaN, and this pair avoids depending on newer runtime helpers. The failure names the slot by its creator parameter name when the contract lists one, and falls back to "slot N" otherwise. To stay neutral about whether the parameter entries are classes or structs, that lookup goes through Where/Select/FirstOrDefault. The -1.0 sentinel is finite, so unset slots pass. For the three creator drivers, I only evaluate non-null ones through NativeHoleValue with the "length" quantity, matching the HoleWizard5 call. That way a catalog-only definition without drivers never gets a new NativeHoleValue(null) call it did not make before.

In the creator call itself, the twelve `values[...]` arguments become `creatorInputs.Values[...]` and the three drivers become `creatorInputs.Diameter/Depth/Length`. They are still converted with NativeHoleValue at the call, so the numbers HoleWizard5 receives for any valid definition are identical. The catalog route keeps using `definition.Catalog`, which I keep as the local `catalog`.

Consider two examples. First, a counterbore with controls on slots 1 and 4 and no LegacyType. Today it gets [c1, -1, -1, c4, -1, …] plus seeding, after the host is selected. With the new method it gets the same array, just before selection, and the feature that follows is the same. Second, a control named X with Slot 13. Today the step dies with IndexOutOfRangeException after the host and end reference are selected. With the new method it fails with `sw_hole_native_slot_out_of_range: X slot=13` before any selection happens.

I considered the obvious smaller alternative of wrapping the existing block in a try/catch for IndexOutOfRangeException. That would leave the late ordering, the silent last-wins and the silent LegacyType override in place, and it would catch unrelated index errors inside the seeding helpers. A dedicated resolver keeps one place responsible for the creator's parameter contract. I also update the file header so it says the array is checked before the host is selected.

A test should pin down the following. An out-of-range slot, both 0 and 13, yields the new step failure and leaves nothing selected. Equal duplicate controls pass while unequal ones fail. A LegacyType that disagrees with a SketchID control fails, while an agreeing one passes. A NaN control value or a NaN creator driver fails with the slot or driver name. The plain through-fit seeding still writes 0.0 into FarCounterSinkDiameter when no control names it. The template paths are unaffected because they return before the resolver runs.

@@ -4,7 +4,8 @@
  * hole positions, which come either from the definition's own owned sketch or from a sketch an
  * earlier step built, along with the body scope and an optional end reference. Template
  * definitions go to the template hole or tap builders; all others are created through
- * InitializeHole/CreateFeature or HoleWizard5, fed by a 12-slot parameter array. After creation
+ * InitializeHole/CreateFeature or HoleWizard5, fed by a 12-slot parameter array that is resolved
+ * and checked (slot range, conflicting claims, finite values) before the host is selected. After creation
  * the code attaches locations, applies properties, binds drivers, rebuilds, and reads everything
  * back. The static helpers decide which creator path qualifies, seed default slot values, and
  * reconcile creator drivers with predecessor properties.
@@ -189,9 +190,13 @@
             }
             return templateFeature;
         }
+        var requiresCreator = NativeWizardRequiresCreator(definition, nativeSlot);
+        // The 12-slot parameter array and the creator drivers are resolved and checked before the
+        // host or end reference is selected, so a malformed control fails the step without leaving
+        // a partial selection behind.
+        var creatorInputs = ResolveNativeWizardCreatorInputs(definition);
         // The host is selected at the first hole position; the creator flag changes how the host
         // is chosen.
-        var requiresCreator = NativeWizardRequiresCreator(definition, nativeSlot);
         SelectNativeWizardHost(sketch, world[0], requiresCreator, preferCoincidentFace: false);
         _ctx.Log(string.Format(CultureInfo.InvariantCulture,
             "native Wizard placement: authored normal=({0:R},{1:R},{2:R}), " +
@@ -217,34 +222,7 @@
                 throw new SwStepFailure("sw_hole_end_reference_selection_failed");
             }
         }
-        // Every slot starts at -1.0; the seeding helpers treat that value as "not yet set", and
-        // control slots are 1-based, so slot 0 or above 12 throws.
-        var values = Enumerable.Repeat(-1.0, 12).ToArray();
-        foreach (var control in definition.Controls)
-        {
-            values[control.Slot - 1] = NativeHoleValue(control.Value, control.Quantity);
-        }
-        // Applied after the controls, so LegacyType overrides any control that targets the
-        // SketchID slot.
-        if (definition.LegacyType.HasValue)
-        {
-            values[NativeHoleContracts.GetParameter(
-                definition.GeneralTypeName,
-                definition.LegacyTypeName,
-                "SketchID").Slot - 1] = definition.LegacyType.Value;
-        }
         var catalog = definition.Catalog;
-        Driver? creatorDiameter = definition.Diameter;
-        Driver? creatorDepth = definition.Depth;
-        Driver? creatorLength = definition.Length;
-        // Seeding runs before the creator drivers are reconciled with predecessor properties, and
-        // each seeding helper fills only what the definition did not set.
-        SeedNativeSlotProperties(definition, values);
-        SeedNativeNearOnlyThroughDefaults(definition, values);
-        SeedNativePlainThroughFitDefaults(definition, values);
-        creatorDiameter = NativeSlotSeedDriver(definition, creatorDiameter, NativeBoreProperty(definition));
-        creatorDepth = NativeSlotSeedDriver(definition, creatorDepth, NativeDepthProperty(definition));
-        creatorLength = NativeSlotSeedDriver(definition, creatorLength, "Length");
         Feature feature;
         // The catalog route is used only when no creator-only input is present; the definition
         // object is released even if creation throws.
@@ -275,11 +253,13 @@
                 catalog?.FastenerType ?? 0,
                 catalog?.Size ?? "",
                 checked((short)NativeCreatorEndCondition(definition)),
-                NativeHoleValue(creatorDiameter, "length"),
-                NativeHoleValue(creatorDepth, "length"),
-                NativeHoleValue(creatorLength, "length"),
-                values[0], values[1], values[2], values[3], values[4], values[5],
-                values[6], values[7], values[8], values[9], values[10], values[11],
+                NativeHoleValue(creatorInputs.Diameter, "length"),
+                NativeHoleValue(creatorInputs.Depth, "length"),
+                NativeHoleValue(creatorInputs.Length, "length"),
+                creatorInputs.Values[0], creatorInputs.Values[1], creatorInputs.Values[2],
+                creatorInputs.Values[3], creatorInputs.Values[4], creatorInputs.Values[5],
+                creatorInputs.Values[6], creatorInputs.Values[7], creatorInputs.Values[8],
+                creatorInputs.Values[9], creatorInputs.Values[10], creatorInputs.Values[11],
                 definition.ThreadClass,
                 reverse,
                 definition.FeatureScope,
@@ -384,6 +364,87 @@
     }
 
     /// <summary>
+    /// Builds the 12 HoleWizard5 parameter slots and the creator diameter, depth and length drivers
+    /// from the definition, refusing any input the creator would misread. Control slots are 1-based
+    /// and must lie within the array; two controls on one slot must agree in value and equation
+    /// text; a LegacyType must agree with any control that already targets the SketchID slot; and
+    /// every slot and every present creator driver must be finite once seeding is done. Unset
+    /// slots stay at -1.0, which the seeding helpers treat as "not yet set".
+    /// </summary>
+    NativeWizardCreatorInputs ResolveNativeWizardCreatorInputs(SwWizardHoleDefinition definition)
+    {
+        var values = Enumerable.Repeat(-1.0, 12).ToArray();
+        // Remembers which control claimed each slot so that a second claim can be compared with it.
+        var claimed = new (string Name, Driver Source)?[values.Length];
+        foreach (var control in definition.Controls)
+        {
+            if (control.Slot < 1 || control.Slot > values.Length)
+            {
+                throw new SwStepFailure(
+                    "sw_hole_native_slot_out_of_range: " + control.Name + " slot=" + control.Slot);
+            }
+            var index = control.Slot - 1;
+            if (claimed[index] is { } previous &&
+                (previous.Source.Value != control.Value.Value ||
+                 previous.Source.Equation?.Text != control.Value.Equation?.Text))
+            {
+                throw new SwStepFailure(
+                    "sw_hole_conflicting_slot_controls: " + previous.Name + "/" + control.Name);
+            }
+            claimed[index] = (control.Name, control.Value);
+            values[index] = NativeHoleValue(control.Value, control.Quantity);
+        }
+        // Applied after the controls; a control that already drives the SketchID slot must resolve
+        // to the same value as LegacyType, otherwise the authored definition contradicts itself.
+        if (definition.LegacyType.HasValue)
+        {
+            var sketchId = NativeHoleContracts.GetParameter(
+                definition.GeneralTypeName,
+                definition.LegacyTypeName,
+                "SketchID").Slot - 1;
+            if (claimed[sketchId] is { } authored &&
+                values[sketchId] != definition.LegacyType.Value)
+            {
+                throw new SwStepFailure(
+                    "sw_hole_conflicting_slot_controls: " + authored.Name + "/SketchID");
+            }
+            values[sketchId] = definition.LegacyType.Value;
+        }
+        // Seeding runs before the creator drivers are reconciled with predecessor properties, and
+        // each seeding helper fills only what the definition did not set.
+        SeedNativeSlotProperties(definition, values);
+        SeedNativeNearOnlyThroughDefaults(definition, values);
+        SeedNativePlainThroughFitDefaults(definition, values);
+        var diameter = NativeSlotSeedDriver(definition, definition.Diameter, NativeBoreProperty(definition));
+        var depth = NativeSlotSeedDriver(definition, definition.Depth, NativeDepthProperty(definition));
+        var length = NativeSlotSeedDriver(definition, definition.Length, "Length");
+        // The creator receives the seeded array as is, so finiteness is checked on the final values.
+        for (var slot = 1; slot <= values.Length; slot++)
+        {
+            var value = values[slot - 1];
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SwStepFailure(
+                    "sw_hole_native_slot_not_finite: " + NativeSlotName(definition, slot));
+            }
+        }
+        // Absent drivers are left to the creator exactly as before; only present ones are evaluated.
+        foreach (var (name, driver) in new[] { ("Diameter", diameter), ("Depth", depth), ("Length", length) })
+        {
+            if (driver is null)
+            {
+                continue;
+            }
+            var value = NativeHoleValue(driver, "length");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SwStepFailure("sw_hole_native_driver_not_finite: " + name);
+            }
+        }
+        return new NativeWizardCreatorInputs(values, diameter, depth, length);
+    }
+
+    /// <summary>
     /// Returns a function that re-resolves the scope bodies. Non-weldment parts, member-body scopes
     /// and empty scopes re-run the extrude scope resolution; weldments with feature-body scope
     /// instead snapshot the bodies owned by the producing features. That snapshot must match the
@@ -701,6 +762,18 @@
     }
 
     /// <summary>
+    /// Names a 1-based creator slot by the contract parameter that occupies it, or "slot N" when
+    /// the creator lists no parameter there.
+    /// </summary>
+    static string NativeSlotName(SwWizardHoleDefinition definition, int slot) =>
+        NativeHoleContracts.GetCreator(
+                definition.GeneralTypeName,
+                definition.LegacyTypeName).Parameters
+            .Where(parameter => parameter.Slot == slot)
+            .Select(parameter => parameter.Name)
+            .FirstOrDefault() ?? "slot " + slot.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Merges a creator driver with the predecessor property of the same name. If both exist they
     /// must agree in value and equation text, or the step fails; otherwise whichever is present
     /// wins. For example, creator null with predecessor 8.0 yields 8.0. SingleOrDefault throws on
@@ -722,4 +795,24 @@
         }
         return creator ?? predecessor;
     }
+
+    /// <summary>
+    /// The checked HoleWizard5 inputs: the 12 parameter slots in creator order and the reconciled
+    /// diameter, depth and length drivers, any of which may be absent.
+    /// </summary>
+    sealed class NativeWizardCreatorInputs
+    {
+        public NativeWizardCreatorInputs(double[] values, Driver? diameter, Driver? depth, Driver? length)
+        {
+            Values = values;
+            Diameter = diameter;
+            Depth = depth;
+            Length = length;
+        }
+
+        public double[] Values { get; }
+        public Driver? Diameter { get; }
+        public Driver? Depth { get; }
+        public Driver? Length { get; }
+    }
 }
